When a footballer holds two skills that share a logic id, every lookup by logic id answers for whichever slot comes first, so a low-level skill in an early slot hides a stronger one further down. Let code choose, per player, that these lookups answer for the highest-level matching skill instead. Activation chance, data id, level and name must all describe the same slot, and the query that takes a bare skill table should offer the same choice. Players for whom nothing is chosen must behave exactly as now, and a pooled player must return to that default.

The lookups by logic id all share one shape. They walk the slots from index 0 up to eSkillIndex.NUM, compare the SKILL_LOGIC_ID column with the requested id, and return from inside the loop at the first hit. Activation chance, data id, level and name each carry their own copy of that loop, and the chance lookup has a static form that runs it over a table passed in.

The table stores a skill id, a level and a logic id for each slot, and nothing in these loops assumes that a logic id occurs only once. Two different skills may well be built on the same logic, and a player who holds both gets an answer that depends only on the order of the slots. The level sits in the very same row, but it plays no part in choosing the slot.

Suppose slot 0 holds skill 101 at level 2 with logic id 7, and slot 2 holds skill 205 at level 5 with logic id 7 as well. Today GetSkillLevelByLogicID(7) returns 2, GetSkillNameByLogicID(7) gives the name of skill 101, and GetSkillUseRatioByLogicID(7) gives the chance for skill 101 at level 2. The level 5 skill is never reached through its logic id. With the highest-level rule selected on that player, the same three calls give 5, the name of skill 205 and the chance of skill 205 at level 5. With nothing selected they still give 2 and the data of skill 101.

I do not want to make the stronger skill win everywhere at once. The chance lookup feeds match logic, and the data id lookup fills the skill ids emitted in finishing scenes, so a silent switch would alter match outcomes for existing callers. Slot order may also be a deliberate priority in some places. The first slot therefore stays the default, and the other rule is something a caller asks for.

The choice has to hold for all the lookups together. If only the chance took it as an argument, a caller could roll with the level 5 skill and then show the name or emit the data id of the level 2 one. Holding the rule on the player, in a field I call mSkillMatch, means that one setting governs every instance lookup by logic id, and they cannot disagree unless someone changes the field between calls.

There is also a practical reason not to add an optional parameter to the instance method. FinishPattern passes player.GetSkillUseRatioByLogicID as a method group, and C# does not fill in default arguments when it converts a method group to a delegate. Adding a parameter there would break that call. With the rule in a field, the one-argument signature stays as it is, and that call follows the player's setting with no change of its own.

The static two-argument form has no player to ask, so it keeps its signature and always uses the first slot. Beside it I add a three-argument form that takes the rule explicitly, and the instance method forwards to that with its own table and mSkillMatch. Anyone who works on a bare table can then make the same choice, while existing two-argument calls get the answer they get now.

The scan itself moves into FindSkillSlotByLogicID, which returns a slot index or -1. I prefer that to teaching the second rule to four separate loops, because the tie rule then lives in one place and the lookups cannot drift apart. Each lookup shrinks to finding the slot, reading its row and falling back to the empty answer it already has: 0 for the numbers and an empty string for the name.

In first-slot mode the helper returns at the first matching index, which is exactly where the present loops stop. In highest-level mode it takes the first match and replaces it only when a later match has a strictly greater level. Two matches at level 4 in slots 1 and 3 therefore give slot 1, so equal levels still resolve by slot order and the result is deterministic. The set-play slot takes part in both modes, because the current loops include it too.

One quiet case deserves care. ReuseReset clears the whole table to 0, so an empty slot has logic id 0 and matches a request for logic id 0. At present GetSkillLevelByLogicID(0) on such a table matches slot 0 and returns 0. The helper does not treat 0 specially, so the call still lands on slot 0 under either rule. The lookups that fetch a SkillData row go on using it without a null check, just as they do now; deciding what a missing row should mean is a separate question.

Highest level is not quite the same as highest activation chance, since two different skills may have different chances at the same level, and a lower-level skill could in principle have the better one. I still rank by level. It is in the table already, it means the same for the name and data id lookups as for the chance, and it needs no master-data fetch for each candidate. Ranking by chance would require a row for every match and would make a missing row matter in slots that are not even chosen.

Pooling is the place where a setting like this could leak. ReuseReset brings an instance back to defaults before it is filled again, so it has to put mSkillMatch back to FIRST_SLOT; otherwise the next footballer in that object would inherit the rule. The reset sits right next to the clearing of mOwnedSkill, since the two belong together. Subclasses such as GoalKeeper probably call the base version if they override it, but that still has to be checked.

The field is public, in keeping with its neighbours, and Unity would therefore serialise it. I mark it NonSerialized so that prefabs and scenes do not pick up a new stored value: this is a choice made at run time, not authored data. The enum gives FIRST_SLOT the value 0, so even a default-initialised field means the present behaviour. The class comment says that skill queries use the first match, which would no longer hold for lookups by logic id, so it needs the exception spelled out.

A test should fill mOwnedSkill with the two-slot example and check that the level lookup gives 2 by default and 5 under HIGHEST_LEVEL, with name, data id and chance pointing at the matching skill each time. It should also cover equal levels, an absent logic id giving 0 or an empty string, the strong skill already being first, and the static two-argument form staying on the first slot. A final check is that ReuseReset restores FIRST_SLOT after the other rule was set.

@@ -5,7 +5,8 @@
  * in SetSkill or setNpcSkill, which fill the 4x3 mOwnedSkill table and reinitialise mPassiveSkill
  * with this player and mPositionCategory, so the position must be set before the skills. The boost
  * shown in play is the field-effect rate plus the passive skill's extra gain. Skill queries scan
- * the four slots in eSkillIndex order and use the first match. ReuseReset returns a pooled
+ * the four slots in eSkillIndex order and use the first match, except that lookups by logic id
+ * pick among several matches according to mSkillMatch. ReuseReset returns a pooled
  * instance to defaults before it is filled again.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 		LEVEL		= 1,
 		SKILL_LOGIC_ID	= 2,
 		NUM			= 3,
+	}
+
+	/// <summary>
+	/// Which slot a lookup by logic id answers for when several slots share that logic id.
+	/// </summary>
+	public enum eSkillMatch
+	{
+		/// <summary>The first matching slot in eSkillIndex order.</summary>
+		FIRST_SLOT		= 0,
+		/// <summary>The matching slot with the highest level; equal levels keep the earlier slot.</summary>
+		HIGHEST_LEVEL	= 1,
 	}
 
 	public static int FOOT_NUM;
@@ -221,6 +233,13 @@
 	/// アビリティスキル
 	/// </summary>
 	public int[,] mOwnedSkill = new int[(int)eSkillIndex.NUM, (int)OwnedSkillType.NUM];
+
+	/// <summary>
+	/// Rule shared by all lookups by logic id on this player, so that chance, data id, level and
+	/// name always describe the same slot. Chosen at run time, hence not serialized.
+	/// </summary>
+	[NonSerialized]
+	public eSkillMatch mSkillMatch = eSkillMatch.FIRST_SLOT;
 
 	/// <summary>
 	/// パッシブスキル。試合中のスキル発動が変化する。
@@ -371,6 +390,8 @@
         Array.Clear( mSkillIdByName, 0, mSkillIdByName.Length );
         // Length of a two-dimensional array counts every element, so all 4 x 3 entries become 0.
         Array.Clear( mOwnedSkill, 0, mOwnedSkill.Length );
+		// The next footballer in this instance must not inherit the lookup rule.
+		mSkillMatch = eSkillMatch.FIRST_SLOT;
 		// Back to id 0 with no player and no footballer data; the passive skill has no owner until
 		// SetPassiveSkill runs again.
 		mPassiveSkill.Init();
@@ -640,20 +661,64 @@
 	/// <param name="logic_id">スキルのロジック定義ID</param>
 	public int GetSkillUseRatioByLogicID( int logic_id )
 	{
-		return GetSkillUseRatioByLogicID( logic_id, mOwnedSkill );
-	}
+		return GetSkillUseRatioByLogicID( logic_id, mOwnedSkill, mSkillMatch );
+	}
+
+	/// <summary>
+	/// Slot of this player that answers for the logic id under mSkillMatch, or -1 if none holds it.
+	/// </summary>
+	public int FindSkillSlotByLogicID( int logic_id )
+	{
+		return FindSkillSlotByLogicID( logic_id, mOwnedSkill, mSkillMatch );
+	}
+
+	/// <summary>
+	/// Slot of the given skill table that answers for the logic id, or -1 if none holds it.
+	/// </summary>
+	/// <param name="logic_id">スキルのロジック定義ID</param>
+	/// <param name="skill_array">Table laid out like mOwnedSkill</param>
+	/// <param name="match">Rule used when several slots share the logic id</param>
+	public static int FindSkillSlotByLogicID( int logic_id, int[,] skill_array, eSkillMatch match )
+	{
+		int found = -1;
+		for (int i = 0; i < (int)eSkillIndex.NUM; ++i)
+		{
+			if (skill_array[i, (int)OwnedSkillType.SKILL_LOGIC_ID] != logic_id)
+			{
+				continue;
+			}
+			if (match == eSkillMatch.FIRST_SLOT)
+			{
+				return i;
+			}
+			// Strictly greater, so equal levels keep the earlier slot.
+			if (found < 0 || skill_array[i, (int)OwnedSkillType.LEVEL] > skill_array[found, (int)OwnedSkillType.LEVEL])
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// スキルの発動確率を取得
 	/// </summary>
 	public static int GetSkillUseRatioByLogicID( int logic_id, int[,] skill_array )
 	{
-		for (int i = 0; i < (int)eSkillIndex.NUM; ++i)
-		{
-			if (skill_array[i, (int)OwnedSkillType.SKILL_LOGIC_ID] == logic_id)
-			{
-				SkillData data = SkillDataManager.GetFromSkillIdAndLevel(skill_array[i,(int)OwnedSkillType.SKILL_ID], skill_array[i,(int)OwnedSkillType.LEVEL]);
-				return data.possibility;
-			}
+		// A bare table has no player to take the rule from, so the first slot is used.
+		return GetSkillUseRatioByLogicID( logic_id, skill_array, eSkillMatch.FIRST_SLOT );
+	}
+
+	/// <summary>
+	/// スキルの発動確率を取得
+	/// </summary>
+	public static int GetSkillUseRatioByLogicID( int logic_id, int[,] skill_array, eSkillMatch match )
+	{
+		int slot = FindSkillSlotByLogicID( logic_id, skill_array, match );
+		if (slot >= 0)
+		{
+			SkillData data = SkillDataManager.GetFromSkillIdAndLevel(skill_array[slot, (int)OwnedSkillType.SKILL_ID], skill_array[slot, (int)OwnedSkillType.LEVEL]);
+			return data.possibility;
 		}
 		return 0;	
 	}
@@ -664,13 +729,11 @@
 	/// </summary>
 	public int GetSkillDataIDByLogicID( int logic_id )
 	{
-		for (int i = 0; i < (int)eSkillIndex.NUM; ++i)
-		{
-			if (mOwnedSkill[i, (int)OwnedSkillType.SKILL_LOGIC_ID] == logic_id)
-			{
-				SkillData data = SkillDataManager.GetFromSkillIdAndLevel(mOwnedSkill[i, (int)OwnedSkillType.SKILL_ID], mOwnedSkill[i,(int)OwnedSkillType.LEVEL]);
-				return data.id;
-			}
+		int slot = FindSkillSlotByLogicID( logic_id );
+		if (slot >= 0)
+		{
+			SkillData data = SkillDataManager.GetFromSkillIdAndLevel(mOwnedSkill[slot, (int)OwnedSkillType.SKILL_ID], mOwnedSkill[slot, (int)OwnedSkillType.LEVEL]);
+			return data.id;
 		}
 		return 0;
 	}
@@ -842,12 +905,10 @@
 	/// <param name="logic_id">ロジックのスキルID</param>
 	public int GetSkillLevelByLogicID( int logic_id )
 	{
-		for (int i = 0; i < (int)eSkillIndex.NUM; ++i)
-		{
-			if (mOwnedSkill[i, (int)OwnedSkillType.SKILL_LOGIC_ID] == logic_id)
-			{
-				return mOwnedSkill[i, (int)OwnedSkillType.LEVEL];					
-			}
+		int slot = FindSkillSlotByLogicID( logic_id );
+		if (slot >= 0)
+		{
+			return mOwnedSkill[slot, (int)OwnedSkillType.LEVEL];
 		}
 		return 0;
 	}
@@ -896,13 +957,11 @@
 	/// <param name="logic_id">SkillDataのskill_logic_id</param>
 	public string GetSkillNameByLogicID( int logic_id )
 	{
-		for (int i = 0; i < (int)eSkillIndex.NUM; ++i)
-		{
-			if (mOwnedSkill[i, (int)OwnedSkillType.SKILL_LOGIC_ID] == logic_id)
-			{
-				SkillData data = SkillDataManager.GetFromSkillIdAndLevel(mOwnedSkill[i, (int)OwnedSkillType.SKILL_ID], mOwnedSkill[i,(int)OwnedSkillType.LEVEL]);
-				return data.name;
-			}
+		int slot = FindSkillSlotByLogicID( logic_id );
+		if (slot >= 0)
+		{
+			SkillData data = SkillDataManager.GetFromSkillIdAndLevel(mOwnedSkill[slot, (int)OwnedSkillType.SKILL_ID], mOwnedSkill[slot, (int)OwnedSkillType.LEVEL]);
+			return data.name;
 		}
 		return string.Empty;	
 	}
